When the platform asks a tally observation row for a column by name, the row answers only for log expressions. Asking for Value, RecordedValue, UnitType or TimeOffset gives nothing, although the row holds all of these, and asking before the row belongs to a log fails outright.

Rows should answer those names, ignoring case: the number in base units, the unit type as its text name, and the offset in hours, or nothing while no start time is known. A log expression of the same name must still win. Other names stay with the platform, and a row without a log should not fail.

The platform reads this row through IRuntimeLogRecord by passing a column name and taking back an object. The present method does one thing with that name: it walks the log's expression definitions, compares each name without regard to case, and returns the stored result if one matches. If none matches it returns null, and the comment there says the platform then checks the standard columns.

That leaves a hole for the data that is neither a log expression nor a standard column. The row keeps recordedValue and unitType as fields and can work out an offset from the log's start time, yet none of these can be reached by name. The number is the whole point of a tally observation, so a table column called Value is the one I most expect someone to set up, and this method has nothing to say for it.

Take a row whose recorded value is 12.5, in a log where no expression is called Value. Asked for "value", the present lines run the search, find no expression and return null. With the new lines the search still runs first and still finds nothing, but the name is then looked up among the row's own columns and 12.5 comes back. The same row asked for "DataItem" gets null both before and after, so the platform's own fallback keeps working as it does now.

The order matters more than it looks. Someone may already have defined a log expression called Value or TimeOffset precisely because the row did not answer to that name. If the row's own columns came first, that expression would silently stop being read. So the expression keeps priority, and it keeps it even when its result is null: once a definition with that name exists, its result is the answer, and I do not slip in a different number behind it.

The second problem is the log reference. The search starts from log, which SetLog fills in, and TallyObservationLog calls that on each item it takes in. Before that point the field is null and the lookup throws a NullReferenceException. That was tolerable while every answer depended on the log, but the recorded value and the unit type do not depend on it at all. A row that knows its number should be able to say so whether or not it has been inserted yet.

I therefore move the expression search into a small helper that returns null when there is no log. The consequence is that an expression asked for by name before insertion now yields null where it used to throw. I considered holding on to the expression definitions in the row, so that such names could be resolved earlier. That would give the row a second source for names which could drift from the log's definitions when somebody renames or removes an expression, so I prefer to keep the log as the only authority.

The offset needs some care. Today TimeOffset returns 0 both when the row was logged exactly at the start and when there is no log or no start time. For a grid cell that is harmless, but in a table of results a 0 that means unknown is indistinguishable from a real one. By name I want null for the unknown case, while the existing property has to keep returning 0 because its users may rely on it.

Both can share one calculation: a helper that gives the hours when the start is known and null otherwise, with the property substituting 0. With a start of 08:00 and a row at 09:30, the property gives 1.5 now and still gives 1.5 afterwards, and asking for "TimeOffset" by name changes from null to 1.5. With the start still at DateTime.MinValue, the property gives 0 as before and the named lookup gives null. A row logged exactly at the start gives 0 through both routes, which is the distinction I am after.

For units, the number goes out in base units. The interface's Value is already documented as base units with no conversion, and the log converts RecordedValue from base units only with display settings in hand. This method receives a name and no settings, so any conversion here would be a guess. It would also make stored results depend on how somebody's display happens to be configured.

A bare number in base units is ambiguous unless the kind of unit can be read next to it, which is why UnitType belongs in the same set. I return its text name and not the enum value itself. The platform probably has to place the result in a table column, and text is a safer thing to hand over than an enum type it may not know how to convert. It is also readable without knowing the numbering. That conversion on the platform side is the one assumption I would check against a table with a text column.

I accept both Value and RecordedValue for the number. The first is what the public interface calls it, the second is what the log's own code uses, and a person setting up a column could reasonably pick either. Both entries read the same field, so they cannot disagree.

For the mechanism, a static table from name to reader seems better than a chain of comparisons. The set of names sits in one place near the fields, the comparer handles case once, and a later column is one more entry. It is built once for the class and never altered afterwards, so it costs a row nothing and can be read from several threads. I use an ordinal comparison there because these names are fixed identifiers. The expression search keeps its existing culture-aware String.Compare, since those names are typed by users and changing how they match is no part of this need.

One effect deserves attention: an existing table that already has a column called Value, RecordedValue, UnitType or TimeOffset may start to be filled where it was empty, or filled by whatever the platform does after a null. That is the desired outcome, but it is visible. Null names are still rejected with ArgumentNullException, because that check comes before anything I touch. The comments that describe what happens before insertion also need to be brought in line, since they currently say only that TimeOffset returns 0 and that the expression lookup has nothing to use.

A test should pin down the named values in mixed case, the base-unit number under both of its names, and an expression called Value taking precedence, including when its result is null. It should also cover a row with no log, where Value answers, TimeOffset gives null and an unknown name gives null without throwing. Finally it should assert that the TimeOffset property still reports 0 when no start is known, because that is the easiest thing to break when the two routes share their arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,12 @@
 namespace PeriodicStatistics
 {
     // In order for a log row to be picked up by the engine and converted into a row of data, the log
-    // row class must implement the IRuntimeLogRecord interface
+    // row class must implement the IRuntimeLogRecord interface.
+    // A column name asked for through that interface is resolved in this order:
+    //   1. the Log Expressions defined on the log that holds the row
+    //   2. the row's own columns that are not standard columns: Value (or RecordedValue), UnitType
+    //      and TimeOffset
+    // Any other name is left to the platform, which supplies the standard columns by itself.
     internal class TallyObservationRecord : ITallyObservationRecord, IRuntimeLogRecord, PropertyGrid.IExpressionEvaluator<LogExpressions.TallyLogExpression>
     {
         // Clock time of the log entry
@@ -28,7 +34,25 @@
         private readonly double recordedValue;
         // UnitType that was provided when the code called LogObservation()
         private readonly UnitType unitType;
+        // The log that holds this row, or null until the row has been added to one
         private TallyObservationLog log;
+
+        // The columns of this row that the platform cannot supply as standard columns, by the name
+        // they are asked for. The names are fixed identifiers, so they are compared ordinally and
+        // without regard to case. The table is never changed after it has been built.
+        private static readonly Dictionary<string, Func<TallyObservationRecord, object>> ownColumns =
+            new Dictionary<string, Func<TallyObservationRecord, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Both names stand for the same number, in the base units of the unit type. No
+                // display settings are at hand in a lookup by name, so nothing is converted.
+                { "Value", row => row.recordedValue },
+                { "RecordedValue", row => row.recordedValue },
+                // The unit type is reported as text, so it can be stored next to the value and
+                // read without knowing the numbering of the enumeration.
+                { "UnitType", row => row.unitType.ToString() },
+                // Hours since the start, or null while the start is not known
+                { "TimeOffset", row => row.GetKnownTimeOffset() }
+            };
 
         // Create a collection to hold the row values for the log expressions
         private readonly PropertyGrid.LogExpressionResultStore<LogExpressions.TallyLogExpression, TallyLogExpressionCollection> expressionValues = new PropertyGrid.LogExpressionResultStore<LogExpressions.TallyLogExpression, TallyLogExpressionCollection>();
@@ -77,8 +101,11 @@
         // Store the log object reference for runtime use: Occurs when constructing a LogRow directly
         internal void SetLog(TallyObservationLog log)
         {
-            // InsertItem in the log sets this. Until the row has been added, TimeOffset returns 0
-            // and the expression lookup through the log has nothing to use.
+            // InsertItem in the log sets this. Until the row has been added:
+            //  - the TimeOffset property returns 0, and asking for TimeOffset by name gives null
+            //  - no Log Expression can be found by name, because the log holds the definitions
+            // The recorded value and the unit type do not depend on the log and are always
+            // available by name.
             this.log = log;
         }
 
@@ -132,13 +159,9 @@
         {
             get
             {
-                // With no log or no start time yet, the offset is 0.
-                if (this.log == null || this.log.GetStartTime() == DateTime.MinValue)
-                    return 0;
-
-                // The offset is in hours. For example, a start of 08:00 and a row at 09:30 give
-                // 1.5.
-                return (this.time - this.log.GetStartTime()).TotalHours;
+                // With no log or no start time yet, the offset is shown as 0. A lookup by name
+                // reports null in that case.
+                return GetKnownTimeOffset() ?? 0.0;
             }
         }
 
@@ -178,16 +201,47 @@
             if (columnName == null)
                 throw new ArgumentNullException(nameof(columnName));
 
-            // Attempt to lookup the Log Expression by name
-            LogExpressions.TallyLogExpression expression = log.GetSource().GetObjectDefinition().GetNodeCollection().Find(z => String.Compare(z.GetExpressionName(), columnName, true) == 0);
-            // The name match is case-insensitive. A null return lets the platform fall back to the
-            // standard columns.
-            if (expression == null)
-                // Could not find this Log Expression, the platform will check standard columns.
+            // Attempt to lookup the Log Expression by name. It comes first, so an expression that
+            // is called Value or TimeOffset keeps reporting its own result, even a null one.
+            LogExpressions.TallyLogExpression expression = FindLogExpression(columnName);
+            if (expression != null)
+                // Return the evaluated log expression by accessing the Log Expressions values collection
+                return expressionValues.GetResultValue(expression, null, true);
+
+            // Next come the columns that only this row can supply
+            Func<TallyObservationRecord, object> readColumn;
+            if (ownColumns.TryGetValue(columnName, out readColumn))
+                return readColumn(this);
+
+            // The name is unknown here, the platform will check standard columns.
+            return null;
+        }
+
+        // Finds the definition of a Log Expression by its name, ignoring case. Returns null when
+        // there is no such expression, or when the row has not been added to a log yet.
+        private LogExpressions.TallyLogExpression FindLogExpression(string expressionName)
+        {
+            // The definitions belong to the log, the row itself only stores their results.
+            if (log == null)
                 return null;
 
-            // Return the evaluated log expression by accessing the Log Expressions values collection
-            return expressionValues.GetResultValue(expression, null, true);
+            return log.GetSource().GetObjectDefinition().GetNodeCollection().Find(z => String.Compare(z.GetExpressionName(), expressionName, true) == 0);
+        }
+
+        // Returns the hours between the start time of the log and this row. Returns null when the
+        // row has no log or the log has no start time yet, so that an unknown offset can be told
+        // apart from a row that was logged exactly at the start.
+        private double? GetKnownTimeOffset()
+        {
+            if (log == null)
+                return null;
+
+            DateTime startTime = log.GetStartTime();
+            if (startTime == DateTime.MinValue)
+                return null;
+
+            // The offset is in hours. For example, a start of 08:00 and a row at 09:30 give 1.5.
+            return (time - startTime).TotalHours;
         }
 
         internal void WriteTo(BinaryWriter writer, TallyLogExpressionCollection expressions)
@@ -213,6 +267,8 @@
 
         /// <summary>
         /// The public Value reports the recorded value in base units, with no unit conversion.
+        /// Asking the row for the Value column by name gives the same number, unless a Log
+        /// Expression with that name is defined.
         /// </summary>
         double ITallyObservationRecord.Value
         {
